The serializer test compares the precompiled model against protobuf-net's runtime model for only one fully populated world. The two narrower types, LanveNorClient and LanveNorWeb, are compared when written but never read back through the precompiled model. Nothing covers objects with no fields set, lists that are present but empty, negative ids or extreme floats. The web type's append-on-merge behaviour is also unchecked. A precompiled serializer can drift from the runtime model in exactly these corners, and those bytes reach clients. I want each of these cases held to the same standard: identical bytes and a complete read back.

The main test does two things for LanveNor. It serializes the world with ZenveRen and with a fresh runtime model and requires identical bytes. It then deserializes those bytes with ZenveRen and writes the result again with the runtime model, which shows that reading dropped no field. Only the world gets the second half. For LanveNorClient and LanveNorWeb the test only checks that the two models write the same bytes, so a precompiled reader that skipped a field of either narrower type would pass.

The only data that ever goes through the comparison is the one world. Its ids are small positive numbers, its bools are true and its floats are ordinary. That leaves whole branches of a hand-specialised serializer unexercised. Negative integers take a different varint path. A value at its type's extreme can expose a wrong wire type. Default or missing members go down the "skip when unset" path. An empty list may behave differently from a list with entries. Those corners are where precompiled output most plausibly differs from what the runtime model decides from attributes.

The write-compare-read-rewrite sequence is the real check here, and it will now run for at least seven objects. Copying it each time would bury the intent and invite small inconsistencies, such as forgetting the rewrite step for one case. So I am adding a private generic helper next to Bytes. It takes both models and a value, asserts that the bytes are equal, deserializes with the precompiled model into a new instance of the value's own type, asserts that the runtime model rewrites that instance to the same bytes, and returns the instance it read. Returning it lets each caller add field-level checks such as the existing 0.5f and 13 assertions.

I considered an xunit Theory fed by member data. The cases have different static types (LanveNor, LanveNorClient, LanveNorWeb), and the edge case needs asserts on specific fields afterwards. A Theory would force everything through object and lose those typed checks. Plain facts that call one generic helper keep the file's present style.

In the existing test, the helper replaces the four lines that serialized, compared, deserialized and rewrote the world. Nothing is loosened: the helper makes the same two Assert.Equal calls on the same byte arrays. I am moving the comment about "reading dropped no field" next to the call so it stays true. The two write-only comparisons for client and web become round trips. Each gets one field check on the object read back: the route group's name "RG01" for the client and a weapon's barrelDistance of 1.5f for the web type. Both values come from objects the test already assigns from the world, and they show that nested data survives, not just that byte counts agree.

The merge check at the end currently covers only the client: deserializing into an existing instance appends, so routeGroups goes from 1 to 2. The web type has the same list semantics, so I am doing the same for it. The bytes come from Bytes(precompiled, web) before the call merges into web, which held one weapon and one fish, so both counts should become 2. Because web.weapons and web.fishes are the world's own list objects, the merge also grows the world's lists. Nothing after that point in the test reads them, so that is harmless.

For objects with nothing set, I am adding a fact that round-trips a bare LanveNor, a bare LanveNorClient and a bare LanveNorWeb. I do not assert that their bytes are empty. Whether that holds depends on member defaults and on how the contract marks required fields, which the test should not pin. The point is that both models agree and that reading loses nothing. In the same fact, a LanveNor gets a players list that is present but empty, a fish entry and a route group entry with no fields set, and a season whose routeSchedules list exists but is empty. Each entry with no fields set should still be written as a sub-message, so the rewrite step catches a reader that drops it.

For extreme values, I start from World() and replace its players, fishGroups and seasons with new lists. The replacements use id -1, a weaponPosition of float.MinValue and float.Epsilon, a fish group with id int.MaxValue and fishId int.MinValue, appear times of -0.5f and float.MaxValue, and a season with id -6, isRandom false and route ids -5 and int.MaxValue. Building new lists instead of changing entries in place means the test does not depend on whether these data types are classes or structs, though they are probably classes. It also leaves the rest of the world's lists as World() builds them, so their nested data still takes part in the comparison.

Take players[0].id as a concrete case. With the present tests it is only ever 1, which the varint encoding writes as a single byte. With the new case it is -1. If the field is a plain int32 without zigzag encoding, the runtime model writes it as ten bytes of sign-extended varint. A precompiled writer that mistakenly wrote it as zigzag would produce one byte instead. The byte comparison fails on that immediately. The existing world never reaches that branch.

A second case is isRandom false on the season. In the existing world it is true, so the field is written. With false it is probably omitted as a default. The runtime model decides that from attributes, while the precompiled code decides it with its own check, so the two can disagree. The byte comparison settles it, and the rewrite step confirms the reader does not invent a value.

After the round trip I check typed values on the object read back: the player id of -1, the position's x of float.MinValue, the fishId of int.MinValue, the second appear time of float.MaxValue, and the second route id of int.MaxValue. These pin the values themselves, not just byte equality. Byte equality alone would pass if both models mangled a value the same way. The reader would then return something else, and the rewrite would still match only if it mangled it back.

I am not adding negative zero or NaN. Whether either model treats -0f as a default to skip is an implementation detail that probably differs between versions of the library. A test there would pin accidents rather than behaviour the game relies on. All the new cases go through the existing Bytes helper and TypeModel.Deserialize as the file already calls them, so no new import is needed.

The file's header comment describes the comparisons as serializing the same object through Bytes. It stays accurate, but I am extending it to mention the cases with nothing set and with negative and extreme values, so a reader of the header knows the coverage. The vector and manifest tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that the precompiled serializer ZenveRen writes byte for byte what protobuf-net's runtime
  * model writes for LanveNor and its two narrower types, and that it reads the bytes back complete.
- * Each comparison serializes the same object with both models through Bytes. The other tests cover
+ * Each comparison serializes the same object with both models through Bytes, for a full world, for
+ * objects with nothing set and for negative and extreme numbers. The other tests cover
  * RENNETRAVector2's maths and a JSON round trip of AppManifest.
  */
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Checks that both models write the same bytes for value, then reads them back with the
+		/// precompiled model and checks that the runtime model writes the read object to those
+		/// same bytes again, so reading dropped no field. Returns the object read.
+		/// </summary>
+		private static T AssertRoundTrip<T>(TypeModel precompiled, TypeModel runtime, T value)
+		{
+			byte[] bytes = Bytes(precompiled, value);
+			Assert.Equal(Bytes(runtime, value), bytes);
+			T read = (T)precompiled.Deserialize(new MemoryStream(bytes), null, typeof(T));
+			Assert.Equal(bytes, Bytes(runtime, read));
+			return read;
+		}
+
 		[Fact]
 		public void PrecompiledModelWritesTheRuntimeModelsBytesAndReadsThemBackWhole()
 		{
@@ -61,26 +76,67 @@
 			// time; it is the reference the precompiled output must match.
 			TypeModel precompiled = new ZenveRen(), runtime = RuntimeTypeModel.Create();
 			LanveNor world = World();
-			byte[] bytes = Bytes(precompiled, world);
-			Assert.Equal(Bytes(runtime, world), bytes);
-
-			LanveNor read = (LanveNor)precompiled.Deserialize(new MemoryStream(bytes), null, typeof(LanveNor));
 			// Writing the read object with the runtime model gives the same bytes, so reading
 			// dropped no field.
-			Assert.Equal(bytes, Bytes(runtime, read));
+			LanveNor read = AssertRoundTrip(precompiled, runtime, world);
 			Assert.Equal(0.5f, read.fishGroups[0].appearTimes[1]);
 			Assert.Equal(13, read.routeGroups[0].routes[0].polyLines[0].nodes[1].x);
 
+			// The narrower types are read back whole as well, not only written alike.
 			LanveNorClient client = new LanveNorClient { routeGroups = world.routeGroups, fishGroups = world.fishGroups };
 			LanveNorWeb web = new LanveNorWeb { weapons = world.weapons, fishes = world.fishes };
-			Assert.Equal(Bytes(runtime, client), Bytes(precompiled, client));
-			Assert.Equal(Bytes(runtime, web), Bytes(precompiled, web));
+			LanveNorClient clientRead = AssertRoundTrip(precompiled, runtime, client);
+			Assert.Equal("RG01", clientRead.routeGroups[0].routeGroupName);
+			LanveNorWeb webRead = AssertRoundTrip(precompiled, runtime, web);
+			Assert.Equal(1.5f, webRead.weapons[0].barrelDistance);
 
 			// Reading into an existing instance appends to its lists.
 			precompiled.Deserialize(new MemoryStream(Bytes(precompiled, client)), client, typeof(LanveNorClient));
 			// The client already held one route group, and reading one more into it appends rather
 			// than replaces, so the count becomes 2.
 			Assert.Equal(2, client.routeGroups.Count);
+
+			// The web type appends the same way: one weapon and one fish each become two.
+			precompiled.Deserialize(new MemoryStream(Bytes(precompiled, web)), web, typeof(LanveNorWeb));
+			Assert.Equal(2, web.weapons.Count);
+			Assert.Equal(2, web.fishes.Count);
+		}
+
+		[Fact]
+		public void PrecompiledModelMatchesTheRuntimeModelForObjectsWithNothingSet()
+		{
+			TypeModel precompiled = new ZenveRen(), runtime = RuntimeTypeModel.Create();
+			// Objects as their constructors leave them.
+			AssertRoundTrip(precompiled, runtime, new LanveNor());
+			AssertRoundTrip(precompiled, runtime, new LanveNorClient());
+			AssertRoundTrip(precompiled, runtime, new LanveNorWeb());
+			// Lists that are present but empty, and entries whose own fields are all unset.
+			AssertRoundTrip(precompiled, runtime, new LanveNor
+			{
+				players = new List<RENNETRAPlayerData>(),
+				fishes = new List<RENNETRAFishData> { new RENNETRAFishData() },
+				routeGroups = new List<RENNETRARouteGroupData> { new RENNETRARouteGroupData() },
+				seasons = new List<RENNETRASeasonData> { new RENNETRASeasonData { routeSchedules = new List<RENNETRARouteScheduleData>() } }
+			});
+		}
+
+		[Fact]
+		public void PrecompiledModelMatchesTheRuntimeModelForNegativeAndExtremeNumbers()
+		{
+			TypeModel precompiled = new ZenveRen(), runtime = RuntimeTypeModel.Create();
+			LanveNor world = World();
+			world.players = new List<RENNETRAPlayerData> { new RENNETRAPlayerData { id = -1, weaponPosition = V(float.MinValue, float.Epsilon) } };
+			world.fishGroups = new List<RENNETRAFishGroupData> { new RENNETRAFishGroupData { id = int.MaxValue, fishId = int.MinValue, appearTimes = new List<float> { -0.5f, float.MaxValue } } };
+			world.seasons = new List<RENNETRASeasonData> { new RENNETRASeasonData { id = -6, isRandom = false, routeGroupName = "RG01",
+				routeSchedules = new List<RENNETRARouteScheduleData> { new RENNETRARouteScheduleData { time = 2, routeIds = new List<int> { -5, int.MaxValue } } } } };
+
+			LanveNor read = AssertRoundTrip(precompiled, runtime, world);
+			// The values themselves survive, not only the bytes.
+			Assert.Equal(-1, read.players[0].id);
+			Assert.Equal(float.MinValue, read.players[0].weaponPosition.x);
+			Assert.Equal(int.MinValue, read.fishGroups[0].fishId);
+			Assert.Equal(float.MaxValue, read.fishGroups[0].appearTimes[1]);
+			Assert.Equal(int.MaxValue, read.seasons[0].routeSchedules[0].routeIds[1]);
 		}
 
 		[Fact]
